The debug dump for change-object chains does no useful work. It formats every object in the nested chain and then throws the text away, so nobody can read it. No other way exists to get the whole chain as readable text, for a test assertion or a diagnostic message.

I want a multi-line description of a chain that callers can use directly, with nesting shown by indentation. It must still finish when the chain loops back on itself, which today would run forever. The debug dump should produce that same text.

DumpChangeObjectToDebug is marked Conditional("DEBUG") and ExcludeFromCodeCoverage. It creates a StringBuilder and walks obj.ToEnumerable(). For each object it appends a line made of a tab and the result of ChangeObjToString. Then the method returns without doing anything with the builder. The work is wasted in debug builds, and release builds drop the call entirely. The one place in the file that knows how to describe a whole chain has no output.

The tests already use ChangeObjToString on single objects. One assertion checks that the text for a "Name" object ends in "==> \"Name\" = Log", and another checks that the nested error-code object ends in "= 8004200A". A test that wants to check a whole chain has to run ToEnumerable itself and call ChangeObjToString on each element. That repeats the loop the dump already has. The missing piece is a function that returns the chain text, and the dump should be built on it rather than duplicating it.

A second problem sits in ToEnumerable. Its own comment says a cycle in Nested would make the sequence endless. The enumerator only stops when it reaches a null Nested. If the interop layer ever links a change object back to an earlier one, anything that fully enumerates the chain hangs. The dump is exactly that kind of caller. Once its text actually goes somewhere, a hang there matters more than it does now, because it would block the diagnostic meant to explain the problem.

My plan is a new internal method, ChangeChainToString(obj), plus an overload that takes maxDepth. The single-argument form uses a new constant, MaxChangeChainDescriptionDepth, set to 64. Each object in the chain gets one line, indented one tab deeper than the object that holds it. The outermost object gets one tab, which matches what the dump uses today, and its Nested object gets two. When the walk reaches the limit with objects still left, it writes one marker line saying the chain continues beyond that many objects, then stops. The method returns the built string. DumpChangeObjectToDebug becomes one call that writes that string through System.Diagnostics.Debug.Write. The dump keeps its Conditional and coverage attributes, so release builds still drop it.

I leave ToEnumerable alone. It is public and lazy. Other code probably relies on it yielding every element, and a caller that stops early, for example by counting the first few, is never at risk from a cycle. The describer consumes the whole sequence, so the limit belongs there. I only extend the ToEnumerable comment to say that ChangeChainToString stops at a depth limit for that reason.

The code suggests an alternative: detect a cycle by remembering which objects have been seen. I prefer a plain depth cap. Nothing in this file shows how ChangeObj defines equality. A reference-based set would need a custom comparer, and a cycle that runs through freshly wrapped interop objects might never repeat a reference at all. A depth cap ends every case, including a very long chain that is not cyclic. Sixty-four is far deeper than any real nesting of data-log changes. It is still small enough that the truncated text stays readable in an output window. Callers who need more or less can pass their own limit.

The marker line is written at the position where the next object would have gone, with the same indentation. It is written only when an object beyond the limit actually exists. The check happens inside the loop, before that object is formatted. So a chain of exactly maxDepth objects prints all of them and no marker, and a chain one longer prints maxDepth lines and then the marker. That boundary is the first thing a test should pin down, because an off-by-one would either hide the last real object or claim truncation when nothing was cut. The marker text is formatted with InvariantCulture, like the other formatting in the file, so the number appears the same on every machine.

A null chain needs no special handling. ToEnumerable is an extension method, and for a null argument it yields nothing, so the builder stays empty and the result is the empty string. That matches how the old dump behaved on null: it would have built nothing and thrown nothing. A maxDepth below one makes no sense, because the method could then never print even the outermost object. I reject it with ArgumentOutOfRangeException naming the parameter and the value. The file so far returns neutral values for null input, but a negative depth is a programming error and not data from the controller, so failing loudly fits better.

Take the chain from the existing test: a "Name" object whose Value decodes to "Log", nested over an object whose error-code value prints as 8004200A. Today DumpChangeObjectToDebug builds two lines and discards them, and nothing returns that text. With the new method, ChangeChainToString on the outer object returns two lines. The first is one tab and then the ChangeObjToString text ending in "==> \"Name\" = Log". The second is two tabs and then the text ending in "= 8004200A". Both end in the platform newline, since AppendLine is used. The dump writes that same string to the debug listeners.

Now a chain whose second object's Nested points back to the first, described with maxDepth 3. The old dump would have walked it forever. The new method writes one tab and the first object's line, two tabs and the second's, three tabs and the first's again. Then, at depth 3 with an object still coming, it writes four tabs and "... (chain continues beyond 3 objects)" and stops.

Nothing a caller uses today changes. ToEnumerable, ChangeObjToString, the byte helpers, the help-topic lookup and SplitValidationMessage keep their code and results. The length limits and the separator constant are untouched. The only visible differences in the dump's own output are the deeper indentation of nested lines and the marker line for chains past the limit, and that output was never emitted before. The header comment describes DumpChangeObjectToDebug applying ChangeObjToString along the chain. I reword it to describe the new method and the dump's use of it. I also keep the claim that no state is kept, which is still true because the new constant is a compile-time value.

The new members stay internal, like ChangeObjToString and SplitValidationMessage. The test project already reaches ChangeObjToString, so it can probably reach ChangeChainToString the same way. That still has to be checked against the assembly's visibility settings, but the existing tests suggest it is in place.

Tests should cover the empty result for null, and the two-line text for the Name-over-error-code chain with its one-tab and two-tab prefixes. They should cover a chain of exactly the limit producing no marker, a longer chain producing exactly one marker line, a cyclic chain finishing under a small limit, and the exception for a limit of zero.

@@ -4,8 +4,10 @@
  * raw byte values from change objects into text or integers. Further helpers walk a chain of
  * nested change objects, produce debug text for them, and split a validation message into two
  * parts. ChangeObjToString picks how to decode each value by its property name, using
- * ByteToStringHelper and ByteToIntHelper, and DumpChangeObjectToDebug applies it along the chain
- * that ToEnumerable yields. Apart from the lookup map, which is only read, no state is kept.
+ * ByteToStringHelper and ByteToIntHelper. ChangeChainToString applies it along the chain that
+ * ToEnumerable yields, one indented line per object and up to a depth limit so that a cyclic chain
+ * still ends, and DumpChangeObjectToDebug writes that text to the debug output. Apart from the
+ * lookup map, which is only read, no state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,19 @@
         /// </summary>
         private const char ValidationErrorMessageSeparator = ';';
 
+        /// <summary>
+        /// Deepest chain that ChangeChainToString describes when no limit is given. Objects past
+        /// this depth are replaced by a single marker line, so a cycle in Nested still ends.
+        /// </summary>
+        internal const int MaxChangeChainDescriptionDepth = 64;
+
         public static IEnumerable<Logix5000DataLogInterop.ChangeObj> ToEnumerable(
             this Logix5000DataLogInterop.ChangeObj obj)
         {
             // The chain is walked lazily as the caller enumerates, starting with obj itself and
             // following Nested until it is null, so a null obj gives an empty sequence. A cycle in
-            // Nested would make the sequence endless.
+            // Nested would make the sequence endless; ChangeChainToString stops at a depth limit
+            // for that reason.
             var curObj = obj;
             while (curObj != null)
             {
@@ -172,19 +181,15 @@
         }
 
         /// <summary>
-        /// The Conditional attribute removes calls to this method from builds that do not define
+        /// Writes the text of ChangeChainToString for the chain to the debug output listeners. The
+        /// Conditional attribute removes calls to this method from builds that do not define
         /// DEBUG.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         [ExcludeFromCodeCoverage]
         internal static void DumpChangeObjectToDebug(Logix5000DataLogInterop.ChangeObj obj)
         {
-            var b = new System.Text.StringBuilder();
-            // Formats each object of the nested chain as one tab-indented line.
-            foreach (var curObj in obj.ToEnumerable())
-            {
-                b.AppendLine("\t" + ChangeObjToString(curObj));
-            }
+            System.Diagnostics.Debug.Write(ChangeChainToString(obj));
         }
 
         internal static string ChangeObjToString(Logix5000DataLogInterop.ChangeObj obj)
@@ -304,6 +309,47 @@
                                  obj.ObjectType ?? "<null>", obj.ChangeType, obj.UID, obj.Length, obj.PropName ?? "<null>", value ?? "<null>");
         }
 
+        /// <summary>
+        /// Describes the whole nested chain starting at obj, one line per object, stopping after
+        /// MaxChangeChainDescriptionDepth objects.
+        /// </summary>
+        internal static string ChangeChainToString(Logix5000DataLogInterop.ChangeObj obj)
+        {
+            return ChangeChainToString(obj, MaxChangeChainDescriptionDepth);
+        }
+
+        /// <summary>
+        /// Describes the whole nested chain starting at obj, one line per object, stopping after
+        /// maxDepth objects. A null obj gives the empty string.
+        /// </summary>
+        internal static string ChangeChainToString(Logix5000DataLogInterop.ChangeObj obj, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth,
+                                                      "The depth limit must be at least one.");
+            }
+            var b = new System.Text.StringBuilder();
+            var depth = 0;
+            // Each object gets one line, indented by one tab more than the object that holds it,
+            // so the outermost object has one tab and its Nested object two.
+            foreach (var curObj in obj.ToEnumerable())
+            {
+                b.Append('\t', depth + 1);
+                if (depth == maxDepth)
+                {
+                    // The chain goes on past the limit, so one marker line stands for the rest
+                    // and the walk stops; this is what ends a cycle in Nested.
+                    b.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                               "... (chain continues beyond {0} objects)", maxDepth));
+                    break;
+                }
+                b.AppendLine(ChangeObjToString(curObj));
+                depth++;
+            }
+            return b.ToString();
+        }
+
         internal static Tuple<string, string> SplitValidationMessage(string validationMessage)
         {
             // Null, empty or whitespace-only input gives two empty strings.
